When the calculator reads memory timings, several steps can fail or take a fallback, and none of that leaves any trace. The memory size and part-number lookup swallows every exception. The voltage derivation stops silently when a box does not parse. The cache-size helper hides a failing standby counter. The timing read never records which channel it used, whether it fell back because no channel answered, or what raw register words lay behind each decoded number. Support needs that information, so wrong or missing values can be explained without attaching a debugger. Nothing on screen should change.

Several paths in this part of the form reach a conclusion without leaving any evidence of how they got there. In DRAM_NAME everything sits in a try with an empty catch. If the WMI query throws, or if there are no Win32_PhysicalMemory instances, the labels not yet written simply keep their old text. With no instances, moFirst is null, the total shows "0 GB", and reading PartNumber from the null object throws into that catch. Nobody can tell afterwards whether the lookup failed or which exception it hit.

MEMbench_RTC has the same problem in a quieter form. The probe loop walks up to eight offsets and stops at the first status value with bit 19 clear. If bit 19 is set on all eight, channel is left at 7 << 20, and every following ReadDword goes there anyway. That fallback is silent. The decoded boxes then show whatever that offset holds, and there is no way to tell it apart from a real read. The tRFC choice is equally opaque: when timing_rfc1 and timing_rfc2 differ, the first is used unless it equals 0x21060138, in which case the second is used. Only the masked result ever reaches a box. The raw 32-bit words are thrown away once their fields are masked out, so an odd tCL or tRAS cannot be checked against the register it came from.

VTTDDR copies the voltage boxes into the boot boxes and then parses them inside one try. A bad box leaves the boot boxes updated while the derived range and reference boxes keep stale values, and the empty catch hides why. GetFileSystemCacheBytes also catches silently when the standby counter cannot be created or read. Its comment explains the older-system case, but other failures look exactly the same.

What I want is a diagnostic trail that costs nothing on screen. System.Diagnostics is already imported for PerformanceCounter and Process, so Trace is available without a new import. Trace.TraceWarning, Trace.TraceInformation and Trace.WriteLine go to whatever listeners are configured; by default that is the debugger output. Every box, label, exception and return value stays as it is. The form has no logging setup of its own, and I see no reason to invent one for a handful of messages. Trace is conditional on the TRACE symbol, which standard project configurations probably define. If it is not defined, the calls vanish, which is also harmless.

I considered showing a MessageBox on these failures, since RTL_IOL and the calc buttons already do that for bad input. That would change behaviour. The MainForm constructor calls VTTDDR during startup, and a dialog there would be a visible regression. It would also interrupt MEMbench_RTC, whose comments promise that DRAM_NAME never stops the register reads. So the catches stay catches. They only gain a named exception and a trace line.

For DRAM_NAME the catch becomes catch (Exception ex) and emits a warning with the exception type name and message. Labels not yet written still keep their old text, and MEMbench_RTC still carries on. The summary comment says the exception is "swallowed by the empty catch", which will no longer be literally true, so I reword it to say the exception is caught and written to the trace output as a warning.

For the probe, right after the loop I branch on done. When done is true, channel holds the offset of the step that ended the loop, and channel >> 20 gives the step number. I log that as information. For example, if bit 19 is set at step 0 and clear at step 1, channel is 0x100000 and the line reads "using channel offset 0x100000 (step 1)". When done is false, the loop has run all eight steps and dimm has been incremented to 8 by the last iteration. The warning then reports 8 status reads and the fallback offset 0x700000. I deliberately use channel >> 20 rather than dimm for the step number in the success case, because dimm has already been advanced past the step that ended the loop.

For the registers, I place the dump right after timing_rfc is chosen, since every value the boxes use exists by then. Three Trace.WriteLine calls format the words as eight-digit hex with the invariant culture. The first holds mr0 and the tCL/tRAS/tRC/tRRD/tFAW/tWTR registers, the second holds the write, turnaround and CKE registers, and the third holds both refresh words plus which one won. For that last part I compare timing_rfc with timing_rfc1. If they are equal, either the two words matched or the first was picked. If not, the second was used because the first equalled the fixed value. Using the examples from the existing comments, mr0 = 0xC00 logs as mr0=0x00000C00, and timing_cas = 0x12142610 logs as cas=0x12142610. Those are the words behind "Enabled", "2T", and tCL 16, tRAS 38, tRCDRD 20 and tRCDWR 18 on screen. The reads themselves, their order and the decoding are untouched, and the dump sits before any box is written.

In VTTDDR the catch names the exception and logs both raw box texts along with the type and message. A comma-free value such as "1.35" parses today and will log nothing. Something like "abc" throws a FormatException. Today that leaves no sign at all; with the change the boot boxes still end up as "abc" exactly as before, and a warning names the offending text. The comment at the top of the try says the method ends "silently", so I mend it to say it ends with only a trace warning.

In GetFileSystemCacheBytes the catch also names the exception and emits an information line rather than a warning, because the missing counter on older systems is expected. I keep the explanation of the NT6.1 counter in the comment. standbyCacheBytes still stays null, and the DataTable row is built exactly as before.

A test should pin down that behaviour is identical. It can construct the form through the existing reflection driver and call VTTDDR with an unparsable voltage. The boot boxes should still receive the copied text and the derived boxes should keep their values, while a TraceListener attached for the test receives one warning with "VTTDDR" in it. A DRAM_NAME test under a listener could check that the method still returns normally. The register path needs hardware, so there the most I would check is that the message formats compile against uint arguments, which they do.

@@ -37,8 +37,9 @@
         }
          /// <summary>
          /// Adds up the Capacity of every Win32_PhysicalMemory instance and shows the total in
-         /// whole gibibytes, plus the PartNumber of the first instance. Any exception is swallowed
-         /// by the empty catch, so labels not yet written keep their old text.
+         /// whole gibibytes, plus the PartNumber of the first instance. Any exception is caught
+         /// and written to the trace output as a warning, so labels not yet written keep their old
+         /// text and the caller still carries on.
          /// </summary>
          public void DRAM_NAME() {
             try {
@@ -65,7 +66,11 @@
                 if(moSearcher != null) { moSearcher.Dispose(); }
                 if(moFirst != null)    { moFirst.Dispose();    }
                 if(moCollection != null){ moCollection.Dispose(); }
-            } catch { }
+            } catch (Exception ex) {
+                // The labels keep their old text, so the reason for the failure is only recorded
+                // in the trace output.
+                Trace.TraceWarning("DRAM_NAME: reading Win32_PhysicalMemory failed: {0}: {1}", ex.GetType().Name, ex.Message);
+            }
          }
 
         /// <summary>
@@ -96,6 +101,15 @@
                 // holds the offset of the step that ended it. If bit 19 is set on all eight steps,
                 // channel ends at 7 << 20, which is 0x700000.
                 done = ((ReadDword(0x50DF0U + channel) >> 19 & 0x0001) != 0x0001);
+            }
+
+            // Record which step ended the probe. When no status value had bit 19 clear, the reads
+            // below still go to the last offset, which is worth flagging because the decoded
+            // values then probably do not come from an active channel.
+            if (done) {
+                Trace.TraceInformation("MEMbench_RTC: using channel offset 0x{0:X} (step {1})", channel, channel >> 20);
+            } else {
+                Trace.TraceWarning("MEMbench_RTC: bit 19 was set on all {0} status reads; falling back to offset 0x{1:X}", dimm, channel);
             }
 
         uint mr0 = ReadDword(0x50200U + channel);
@@ -126,6 +140,19 @@
         // When the two values match, either one is used. When they differ, the first is used
         // unless it equals that fixed value, in which case the second is used.
         uint timing_rfc = (timing_rfc1 != timing_rfc2) ? timing_rfc1 != 0x21060138 ? timing_rfc1 : timing_rfc2 : timing_rfc1;
+
+        // The raw words behind every decoded box, so an odd value on screen can be checked
+        // against the register it came from. Nothing below reads these lines.
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "MEMbench_RTC: mr0=0x{0:X8} cas=0x{1:X8} cycle_rc=0x{2:X8} rrds_rrdl_rtp=0x{3:X8} faw=0x{4:X8} wtrs_wtrl=0x{5:X8}",
+            mr0, timing_cas, timing_cycle_rc, timing_rrds_rrdl_rtp, timing_faw, timing_wtrs_wtrl));
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "MEMbench_RTC: wr=0x{0:X8} rdrd=0x{1:X8} wrwr=0x{2:X8} rdwr_wrrd=0x{3:X8} cke=0x{4:X8}",
+            timing_wr, timing_rdrd, timing_wrwr, timing_rdwr_wrrd, timing_cke));
+        // timing_rfc differs from timing_rfc1 only when the second refresh word was picked.
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "MEMbench_RTC: rfc1=0x{0:X8} rfc2=0x{1:X8}, using {2}",
+            timing_rfc1, timing_rfc2, timing_rfc == timing_rfc1 ? "rfc1" : "rfc2"));
 
         // Bit 11 (mask 0x800) of mr0 drives the Enabled/Disabled text, and bit 10 (mask 0x400)
         // picks 2T over 1T. For example, mr0 = 0xC00 shows Enabled and 2T.
@@ -305,9 +332,11 @@
                 standbyCacheBytes = standbyCacheNormalPriority.NextValue();
                 standbyCacheNormalPriority.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // fail silent because of this new performance counter was introduced in NT6.1
+                // This performance counter was introduced in NT6.1, so on older systems the standby
+                // values stay null. The reason is still written to the trace output.
+                Trace.TraceInformation("GetFileSystemCacheBytes: standby counter unavailable: {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             cache.Close();
@@ -772,7 +801,7 @@
  /// </summary>
  public void VTTDDR() {
             // Everything runs inside one try, so a voltage box that fails to parse ends the method
-            // silently after the boot boxes have already been copied.
+            // after the boot boxes have already been copied, with only a trace warning to show it.
             try {
             bootdramrec.Text = vdramrec.Text;
             bootdramalt.Text = vdramalt.Text;
@@ -797,7 +826,11 @@
             Vrefalt.Text =  (dblvrec * 0.55) + "";
             Vrefalt.ForeColor = Color.Red; 
 
-            } catch { }
+            } catch (Exception ex) {
+                // The boot boxes may already hold the copied text while the derived boxes keep
+                // their old values, so the parse failure is recorded rather than lost.
+                Trace.TraceWarning("VTTDDR: could not derive values from '{0}' / '{1}': {2}: {3}", vdramrec.Text, vdramalt.Text, ex.GetType().Name, ex.Message);
+            }
         }
 
         /// <summary>
